Several symbol definition contexts can share one composite rule. Building each context makes its own instance the rule's selected instance, so the last context built stays selected. Checking an earlier context later never makes its instance the selected one again. The editing panel then works on a copy, or on a sibling's instance, and edits to the checked symbol never reach the style editor. Checking a context should make its instance the rule's selected instance again.

The constructor sets `ownerRule.SelectedInstance = MgSymbolInstVM`. Its own comment explains why: without an explicit `SelectedInstance`, the editing panel holds a copy of the current symbol instance, and its changes are never submitted to the underlying editor. The doc comment above the constructor admits the catch. When several contexts share a rule, the last one built stays selected. Nothing resets that selection later. `UpdateSymbolEditingRelatedInfo` is the single path taken when a context becomes checked, through the change callback or through the setter's re-check branch. It tells spatial the new index, points the editing panel at this context, registers the rule and checks panel visibility. It never touches the rule's `SelectedInstance`.

Take two contexts A (index 0) and B (index 1) built over the same rule R, in that order. Afterwards R's selected instance is B's. If the user checks A, spatial is told index 0 and the panel's `SelectedSimpleSymbolDefinition` becomes A. R still points at B's instance, so edits made in the panel for A either land on a copy or go to B. After the fix, checking A also sets R's selected instance to A's instance, before the panel content is loaded. Checking B afterwards moves it back to B.

The context does not keep the rule today. It only receives it as a constructor argument. I keep it in a private readonly field, assigned in the constructor, and reuse it there for the initial selection, so behaviour at build time is unchanged. I considered reaching the rule through `MgSymbolInstVM.CompositeRuleViewModel`, which `RegisterCurrentSymbolInstance` already reads. I don't know that this property has the same type as the rule passed in, or that it is the same object. The constructor argument is the rule the code already selects on, so I use that. I also considered resetting the selection inside `RegisterCurrentSymbolInstance`, but that method is virtual. The text subclass overrides it and may not call the base, so text symbols would miss the fix. The shared static path avoids this.

The reselection goes just before `UpdateSymbolEditingPanelContent`, so the panel loads content against the right instance, matching the existing "load first, then show" order. Unchecking still returns early from the callback, so the rule keeps whatever was last checked. This fits the existing comment that unchecking leaves the selection alone. Re-checking an already checked context goes through the same method and simply assigns the same instance again. The constructor doc needs adjusting: the last context built is selected only until another context sharing the rule is checked. The new field is private and the constructor signature is untouched, so the construction in the scale range context keeps compiling as it is.

A test should build two contexts over one rule and check the first. The rule's selected instance must then be the first context's instance. Checking the second must move it. Unchecking must leave it where it was.

@@ -17,9 +17,14 @@
             new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsCheckedChanged)));
 
         /// <summary>
+        /// Rule whose SelectedInstance must follow this context whenever it gets checked
+        /// </summary>
+        private readonly CompositeRuleViewModel owningRule;
+
+        /// <summary>
         /// ownerRule must be non-null. Building a context makes its instance the rule's
-        /// SelectedInstance, so when several contexts share a rule the last one built stays
-        /// selected.
+        /// SelectedInstance, so when several contexts share a rule the last one built is
+        /// selected until another context sharing the rule gets checked.
         /// </summary>
         public SimpleSymbolDefinitionContext(
             string name,
@@ -37,7 +42,8 @@
 
             // if not explicitly set SelectedInstance, the editing panel will hold reference to a COPY of current symbol instance,
             // any change comibg from this editing panel will not be submitted to underlying Editor but only itself.
-            ownerRule.SelectedInstance = MgSymbolInstVM;
+            owningRule = ownerRule;
+            owningRule.SelectedInstance = MgSymbolInstVM;
 
             // if not explicitly set HoldingRibbonPanel, the editing panel will never show on panel visibility check operation from the panel
             HoldingRibbonPanel = parentPanel;
@@ -179,6 +185,10 @@
                 StyleRibbonInfoAccessor.SetCurrentSymbolIndexSelection(GeometryTypeButtonContext.CurrentGeomType, ctx.Index);
             }
 
+            // a sibling context built later may have taken over the shared rule's SelectedInstance;
+            // take it back so the editing panel works on this instance and not on a copy
+            ctx.owningRule.SelectedInstance = ctx.MgSymbolInstVM;
+
             // load up the data
             ctx.UpdateSymbolEditingPanelContent();
 
